Counter references that have the right shape but a bad part are rejected badly. "CTU3.XY" fails with a message calling XY a counter type, although the property is wrong, and "CTU.CV" fails with a message that has a blank where the number should be. Both also raise FormatException internally when the caller asked for no exceptions. A missing number, an unreadable number and an unknown property should each get a Polish message that quotes the whole reference and names the faulty part; the property one should list the accepted names. Without exceptions requested, the result should be null. Valid references must parse as before.

The parser works in two stages. The regular expression decides whether the text has the shape of a counter reference, and then the captured groups go through private mappers that produce numbers. The header comment states the contract for the first stage: a failed match returns null or throws, depending on throwException. For the second stage it says something different, that the mappers always throw FormatException and the base TryParse turns that into false.

So the flag is honoured for text that looks nothing like a counter and ignored for text that nearly is one. The comment above the return statement admits as much for "CTU.CV" and for a number too large for int. Nothing is wrong with the final true or false a TryParse caller sees, if the header is right about the base class. The weakness is that an ordinary rejection is carried by an exception in the one mode that asks for none.

The more visible problem is the wording. The property mapper ends with a FormatException saying the value could not be recognised "jako typu licznika", that is, as a counter type. For "CTU3.XY" the type CTU is fine and XY is the property, so the message sends the reader to the wrong half of the reference.

The number mapper has the right noun but puts only the captured digits into its text. The Number group is `\d*`, so it may be empty, and then the message has nothing between "rozpoznać" and "jako numeru licznika". Someone who forgot the number sees a sentence with a hole in it, and neither message quotes the reference it came from.

"CTU.CV" shows both faults. At present the pattern matches, Number is an empty string, int.TryParse returns false and the mapper throws regardless of throwException. With the new lines the mapper returns null when throwException is false, and InternalParse returns null in turn. When throwException is true the message is "Brak numeru licznika w kodzie CTU.CV.", which says what is missing and where.

"CTU3.XY" takes the other path. The number reads as 3, then XY falls through every comparison and is reported as an unknown type. Afterwards the text says that XY could not be recognised as a property of the counter in the code CTU3.XY, followed by the accepted names. In the quiet mode it is null again. A good reference such as "ctu3.qd" still gives Type 29, Argument 3 and Index 2, as the header's worked example says.

Listing the accepted names forces a decision about where they live. Today each name sits inside its own if statement, eight of them in a row. I could keep that chain and write the list out a second time in the message, but the two would drift apart the first time a property is added. One private table from name to index, used both for the lookup and for the message, avoids that, and it replaces the chain with a single TryGetValue.

The table has to compare the way the chain does, which is OrdinalIgnoreCase, so I build the dictionary with StringComparer.OrdinalIgnoreCase. The index constants stay as they are and simply become the values of the table. Dictionary lives in System.Collections.Generic, which means one more using directive.

For the quiet mode I considered wrapping the mapper calls in a try and catch inside InternalParse. That would satisfy the contract from outside while still raising and swallowing an exception for every mistyped reference. Passing throwException down and letting the mappers return a nullable int is more direct, and the null result is already what a failed match hands back, so whatever handles that null should handle this one too.

The order of the checks matters for a reference with two faults. In the present object initialiser Argument is computed before Index, so "CTU.XY" complains about the number. I keep that by reading the number first and returning early, and I leave a short comment so nobody swaps the two by accident. The property mapper is only called when the Property group took part in the match; otherwise the index stays 0 as now.

The type mapper keeps its present call. The Type group in COUNTERS_PATTERN can only capture CTD, CTUD, CTU or C, in any case, so a failure there would mean the pattern and the mapper disagree. That is a programming mistake and not bad input, and an exception is the right answer to it in either mode. The pattern itself is a public constant, so I leave it alone as well. A longer property name such as "RESET" therefore still fails at the pattern stage, since Property allows one or two word characters.

A non-empty number can fail for more than one reason. It may be too large for int, and `\d` in .NET also accepts digits from other scripts, which int.TryParse refuses. For that reason I do not claim in the message that the number is out of range. It keeps the existing wording about not being recognised as a counter number, and only gains the reference it was found in.

ParametersParser and OperationsResolver each construct this parser with no arguments, and that keeps working because no constructor appears. The mappers whose signatures change are private. What callers can notice is limited to the text of the FormatException for a bad number or property; the exception type is the same. If anything compares those texts literally it would need a look, though that seems unlikely given that one of them names the wrong thing.

Tests should pin the rejections in both modes. "CTU.CV", "CTU99999999999.QU" and "CTU3.XY" should come back as false from TryParse, and each should give a FormatException containing the whole reference when exceptions are wanted. The property message should contain every accepted name, checked one by one, because a Dictionary does not promise an enumeration order. "CTU.XY" should report the missing number. On the accepting side, each of the eight names in upper and lower case should still give its constant, and "CTU3" without a property should still give index 0.

@@ -1,15 +1,15 @@
 /*
  * Turns a counter reference such as "CTU3.QD" into a ParameterTuple holding a type code, a counter
  * number and a property index. InternalParse matches the whole text against COUNTERS_PATTERN, then
- * hands each captured group to one of three private mappers. A failed match returns null or
- * throws, depending on throwException. The mappers always throw FormatException on values they
- * can't map, and the base TryParse turns that into false. Worked example: "ctu3.qd" gives Type 29,
- * Argument 3, Index 2.
+ * hands each captured group to one of three private mappers. Text that fails the pattern, or whose
+ * number or property can't be mapped, gives null or a FormatException naming the faulty part,
+ * depending on throwException. Worked example: "ctu3.qd" gives Type 29, Argument 3, Index 2.
  */
 using IxvoNix.Logic.Enums;
 using IxvoNix.Logic.Instructions.Models.Data;
 using IxvoNix.Logic.Instructions.Models.Symbols;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace IxvoNix.Logic.Instructions.Parsers
@@ -43,6 +43,22 @@
         /// </summary>
         public const string COUNTERS_PATTERN = @"^(?<Type>CTD|CTUD|CTU|C)(?<Number>\d*)(?:$|(?:\.(?<Property>\w{1,2})$))";
 
+        /// <summary>
+        /// Every property name a reference may carry, matched without regard to case, with its index.
+        /// The message for an unknown property lists these names too.
+        /// </summary>
+        private static readonly Dictionary<string, int> PropertyIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CV", CV_PROPERTY_INDEX },
+            { "QU", QU_PROPERTY_INDEX },
+            { "QD", QD_PROPERTY_INDEX },
+            { "PV", PV_PROPERTY_INDEX },
+            { "R", R_PROPERTY_INDEX },
+            { "S", S_PROPERTY_INDEX },
+            { "CU", CU_PROPERTY_INDEX },
+            { "CD", CD_PROPERTY_INDEX }
+        };
+
         private readonly Regex _countersRegex = new Regex(COUNTERS_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
         protected override ParameterTuple InternalParse(string text, bool throwException)
@@ -59,69 +75,58 @@
             }
 
             bool hasProperty = match.Groups["Property"].Success;
-            // Argument goes through int.TryParse, so a reference without digits, e.g. "CTU.CV", or
-            // a number too large for int throws FormatException even when throwException is false.
+            // The number is read before the property, so "CTU.XY", wrong in both, reports the number.
+            int? number = GetCounterNumberFromMatch(match.Groups["Number"].Value, text, throwException);
+            if (number == null)
+            {
+                return null;
+            }
+
+            int? index = hasProperty
+                ? GetCounterPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value, text, throwException)
+                : 0;
+            if (index == null)
+            {
+                return null;
+            }
+
             return new ParameterTuple
             {
                 Type = GetCounterTypeFromMatch(match.Groups["Type"].Value),
-                Argument = GetCounterNumberFromMatch(match.Groups["Number"].Value),
-                Index = hasProperty ? GetCounterPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value) : 0
+                Argument = number.Value,
+                Index = index.Value
             };
         }
 
-        private int GetCounterPropertyIndexFromMatchOrDefault(string value)
+        private int? GetCounterPropertyIndexFromMatchOrDefault(string value, string text, bool throwException)
         {
-            if (string.Equals("CV", value, StringComparison.OrdinalIgnoreCase))
+            if (PropertyIndexes.TryGetValue(value, out int index))
             {
-                return CV_PROPERTY_INDEX;
+                return index;
             }
 
-            if (string.Equals("QU", value, StringComparison.OrdinalIgnoreCase))
+            if (throwException)
             {
-                return QU_PROPERTY_INDEX;
+                throw new FormatException(@"Nie udało się rozpoznać " + value + " jako właściwości licznika w kodzie " + text +
+                    ". Dozwolone właściwości: " + string.Join(", ", PropertyIndexes.Keys) + ".");
             }
-
-            if (string.Equals("QD", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return QD_PROPERTY_INDEX;
-            }
-
-            if (string.Equals("PV", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return PV_PROPERTY_INDEX;
-            }
-
-            if (string.Equals("R", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return R_PROPERTY_INDEX;
-            }
-
-            if (string.Equals("S", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return S_PROPERTY_INDEX;
-            }
-
-            if (string.Equals("CU", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return CU_PROPERTY_INDEX;
-            }
-
-            if (string.Equals("CD", value, StringComparison.OrdinalIgnoreCase))
-            {
-                return CD_PROPERTY_INDEX;
-            }
-
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako typu licznika.");
+            return null;
         }
 
-        private int GetCounterNumberFromMatch(string value)
+        private int? GetCounterNumberFromMatch(string value, string text, bool throwException)
         {
             if (int.TryParse(value, out int number))
             {
                 return number;
             }
 
-            throw new FormatException(@"Nie udało się rozpoznać " + value + " jako numeru licznika.");
+            if (throwException)
+            {
+                throw new FormatException(value.Length == 0
+                    ? @"Brak numeru licznika w kodzie " + text + "."
+                    : @"Nie udało się rozpoznać " + value + " jako numeru licznika w kodzie " + text + ".");
+            }
+            return null;
         }
 
         private int GetCounterTypeFromMatch(string value)
